Refreshing a document card only reloads the list on the tab currently shown. Lists on other tabs that were already opened keep their old contents, so after a refresh the user can switch to attachments or payments and see outdated data with no hint. The receiver client filter on the general tab is also set only once, so a buyer change picked up by a refresh never reaches it. A refresh should bring every open tab up to date, reloading hidden lists only when the user actually returns to them.

Today `RefreshInner` checks `GroupTabsActiveTab` against the three `nameof` values and calls `Refresh` on the one matching list: positions, attachments and object files, or payments. If the general tab is active, or no tab has been selected yet and the value is null, nothing reloads. `GroupTabsActiveTab` is a plain auto property, so selecting a tab does nothing except store its name.

The cause is that a refresh is treated as something that concerns only the visible tab, with nothing recorded about the others. Suppose the user opens the attachments tab, goes to positions, and a refresh runs. `Positions.Refresh()` is called and the attachments list is left alone. When the user goes back to attachments, the list shows what it held before the refresh. The code keeps no record that the list is out of date, so nothing can reload it later.

The general tab has a related gap. Its getter calls `UIReceiverClientListAttribute.SetClient` once, when `_general` is first built. If the document kind has `Client2BaseOnClient1`, the receiver list is limited to `Model.BuyerClientId`. The comment already admits that a later buyer change does not re-run this. So if the buyer changes from client 5 to client 7 and the card refreshes, the receiver list stays limited to client 5. Both gaps come from the same thing: a refresh does not reach tabs other than the visible list tab.

The simplest fix the code suggests is to drop the `else if` chain and reload all three lists on every refresh. I do not want that. The point of the current shape is to avoid reloading lists nobody is looking at, and payments in particular are probably fetched from the online side. Reloading everything would turn one refresh into three queries, most of them wasted. It would also build lists that were never opened, because the `Positions` and `Payments` getters create their view models on first access.

So I track which list tabs are stale. A refresh reloads the active list at once, as now. Every other list tab whose view model already exists goes into a small `HashSet<string>` of stale tab names. `GroupTabsActiveTab` gets a backing field and a setter. When the UI stores a tab name that is in the set, the setter reloads that list and then clears the mark. The reload happens exactly when the user looks, and at most once per refresh.

To keep this readable I pull the tab-to-list dispatch out of `RefreshInner` into a helper that refreshes the list for a given tab name. It reports whether the name was a list tab at all. A second helper says whether a tab's list has been built, by reading the backing fields `_positions`, `_objectFiles` and `_payments` directly rather than going through the property getters, which would create them. A third loops over a static array of the three list tab names and marks every built one other than the active tab. Using `nameof` keeps the names tied to the group properties, matching what the UI stores.

Tabs whose list was never built are deliberately left unmarked. When such a list is created later it is new and will probably load its data when first shown, so an extra `Refresh` would be a second load. Attachments are a special case: the constructor reads `AttachmentsAndObjectFiles` to hook `DeletingItem`, so `_objectFiles` always exists. That tab is therefore always marked stale when it is not active during a refresh. That is correct, since it is the one list guaranteed to hold data from an earlier state.

For the receiver filter I move the `SetClient` call into a private method that reads `DbDictionaries.GetDocumentKind(Model.KindId)` and `Model.BuyerClientId` as today. The `General` getter still calls it only on first creation, guarded by the existing `isNew` check. `RefreshInner` calls it too, but only when `_general` is not null. If the general tab was never built there is nothing to correct, and the getter will apply the current values when it is first built. I read `Model` rather than the `entity` argument to match the existing code. The base class probably updates `Model` before calling `RefreshInner`, which I still have to check.

There are a few edge cases in the setter. A null value, which the UI may store before any tab is chosen, must not touch the set, so I guard for it. Selecting the general tab hits no list and does nothing. I call `Refresh` before removing the name from the set. If the reload throws, the tab stays marked and the next selection tries again instead of silently keeping old data. The active tab is removed from the set after its immediate reload in `RefreshInner`, so a refresh always leaves the visible tab clean even if it was stale from an earlier refresh.

Walking through the first scenario with the new code: attachments and positions have both been opened and positions is active when a refresh runs. `Positions.Refresh()` runs and "GroupAttachmentsObjectFiles" is added to the set. Payments is added too if `_payments` exists, otherwise it is skipped. Switching to attachments makes the setter call `AttachmentsAndObjectFiles.Refresh()` once and clear the mark. Switching to positions and back to attachments causes no further reload. Under the present code the same sequence shows the pre-refresh attachments list until something else reloads it.

For the second scenario, take a kind with `Client2BaseOnClient1` whose buyer changes from 5 to 7, with the general tab already built. On refresh, `SetClient(7)` runs, where today the filter stays at 5. For a kind without that flag, the filter is reset with null on each refresh, the same value the first creation already set, so nothing changes in practice.

Callers relying on the public surface keep working. `CanWrite`, `IsDraft` and the tab properties keep their names and types. The sibling general view model reads only `IsDraft` and `CanWrite` through `GetParent<DocumentVM>()`, and neither changes. `GroupTabsActiveTab` stays a public string property with the `UIBrowsable(false)` attribute, so the UI can still bind and store the group name. The only thing a caller notices is that storing a stale tab name now triggers a reload. The deleting veto, `ToString` and the constructor stay as they are. The set needs `System.Collections.Generic`, so I add that using.

Several comments become false and have to change: the header note that a refresh reloads only the active tab, the `GroupTabs` remark that only `RefreshInner` compares the stored name, the comment on the active tab property, and the note in the `General` getter that a buyer change never re-runs the filter.

A test should pin down four things. After a refresh with positions active and attachments built, the attachments list is not reloaded until its tab is selected, and then exactly once. A list tab that was never opened is never refreshed by the tracking. A refresh with the general tab active reloads no list but marks the built ones. A refresh after a buyer change re-applies the receiver filter with the new buyer id, but only once the general tab exists.

@@ -4,9 +4,12 @@
  * positions and attachments tabs become readable only once the model is created, and payments also
  * needs an online app and an invoice or receipt kind. The constructor hooks the attachments list's
  * deleting event so it can veto removing a signature file from a closed document. A refresh
- * reloads only the list behind the tab named in GroupTabsActiveTab.
+ * reloads the list behind the tab named in GroupTabsActiveTab at once and marks every other list
+ * that has already been built as stale; a stale list reloads when its tab is next selected. A
+ * refresh also re-applies the receiver client filter once the general tab exists.
  */
 using System;
+using System.Collections.Generic;
 using ELMEVEX.ComponentModel;
 using ELMEVEX.Data;
 using ELMEVEX.UI;
@@ -42,17 +45,49 @@
 
         /// <summary>
         /// Root tab group. The UI stores the selected tab's group property name in
-        /// GroupTabsActiveTab, which RefreshInner compares against nameof values.
+        /// GroupTabsActiveTab, which RefreshInner and the tab switch compare against nameof values.
         /// </summary>
         [UIGroup(ActiveGroupProperty = nameof(GroupTabsActiveTab))]
         public string GroupTabs => "Tabs";
 
         /// <summary>
         /// Holds a group property name such as "GroupPositions", or null before any tab is
-        /// selected. It is hidden from the form.
+        /// selected. It is hidden from the form. Selecting a tab whose list missed a refresh while
+        /// it was hidden reloads that list before it is shown.
         /// </summary>
         [UIBrowsable(false)]
-        public string GroupTabsActiveTab { get; set; }
+        public string GroupTabsActiveTab
+        {
+            get => _groupTabsActiveTab;
+            set
+            {
+                _groupTabsActiveTab = value;
+
+                // The mark is cleared only after a successful reload, so a failed reload is
+                // retried on the next selection.
+                if (value != null && _staleTabs.Contains(value))
+                {
+                    RefreshTab(value);
+                    _staleTabs.Remove(value);
+                }
+            }
+        }
+        private string _groupTabsActiveTab;
+
+        /// <summary>
+        /// Names of list tabs that were hidden during a refresh and still show older data.
+        /// </summary>
+        private readonly HashSet<string> _staleTabs = new HashSet<string>();
+
+        /// <summary>
+        /// Group property names of the tabs backed by a list, in tab order.
+        /// </summary>
+        private static readonly string[] ListTabs =
+        {
+            nameof(GroupPositions),
+            nameof(GroupAttachmentsObjectFiles),
+            nameof(GroupPayments)
+        };
 
         #region TabGeneral
 
@@ -70,10 +105,9 @@
 
                 if (isNew)
                 {
-                    // If the document kind bases client 2 on client 1, the receiver list is
-                    // limited to the buyer; otherwise it is reset with null. This runs once per
-                    // view model, so a later buyer change does not re-run it here.
-                    UIReceiverClientListAttribute.SetClient(DbDictionaries.GetDocumentKind(Model.KindId).Client2BaseOnClient1 ? Model.BuyerClientId : null);
+                    // The first creation applies the receiver filter here; a later buyer change
+                    // is picked up when the card is refreshed.
+                    ApplyReceiverClientFilter();
                 }
 
                 return r;
@@ -186,14 +220,69 @@
 
         protected override void RefreshInner(Document entity)
         {
-            // Only the visible tab reloads. When the general tab is active or no tab is set,
-            // nothing is reloaded here.
-            if (GroupTabsActiveTab == nameof(GroupPositions))
+            // The visible list reloads now. Every other list that has already been built is
+            // marked stale and reloads when its tab is selected; lists never opened are not
+            // touched. When the general tab is active or no tab is set, no list reloads here.
+            var activeTab = GroupTabsActiveTab;
+            if (RefreshTab(activeTab))
+                _staleTabs.Remove(activeTab);
+            MarkOtherTabsStale(activeTab);
+
+            // The buyer may have changed, so the receiver filter is applied again, but only once
+            // the general tab exists; otherwise its getter applies it on first access.
+            if (_general != null)
+                ApplyReceiverClientFilter();
+        }
+
+        /// <summary>
+        /// Reloads the list behind the given tab. Returns false when the name is not a list tab,
+        /// such as the general tab or null.
+        /// </summary>
+        private bool RefreshTab(string tab)
+        {
+            if (tab == nameof(GroupPositions))
                 Positions.Refresh();
-            else if (GroupTabsActiveTab == nameof(GroupAttachmentsObjectFiles))
+            else if (tab == nameof(GroupAttachmentsObjectFiles))
                 AttachmentsAndObjectFiles.Refresh();
-            else if (GroupTabsActiveTab == nameof(GroupPayments))
+            else if (tab == nameof(GroupPayments))
                 Payments.Refresh();
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the backing fields so that checking a tab never builds its list.
+        /// </summary>
+        private bool IsTabCreated(string tab)
+        {
+            if (tab == nameof(GroupPositions))
+                return _positions != null;
+            if (tab == nameof(GroupAttachmentsObjectFiles))
+                return _objectFiles != null;
+            if (tab == nameof(GroupPayments))
+                return _payments != null;
+
+            return false;
+        }
+
+        private void MarkOtherTabsStale(string activeTab)
+        {
+            foreach (var tab in ListTabs)
+            {
+                if (tab != activeTab && IsTabCreated(tab))
+                    _staleTabs.Add(tab);
+            }
+        }
+
+        /// <summary>
+        /// If the document kind bases client 2 on client 1, the receiver list is limited to the
+        /// buyer; otherwise it is reset with null.
+        /// </summary>
+        private void ApplyReceiverClientFilter()
+        {
+            UIReceiverClientListAttribute.SetClient(DbDictionaries.GetDocumentKind(Model.KindId).Client2BaseOnClient1 ? Model.BuyerClientId : null);
         }
 
         public override string ToString()
